The settings-panel base class repeats the same "ask the host, otherwise fall back" logic in each of its property readers. Its ChartPropChangeData constructors also each assign the fields themselves, and the "no index" value of -1 is spelled out separately. This makes it easy for one reader or constructor to drift from the others when the request or fallback rules change. The host lookup and the data construction should each live in one place. Every reader and constructor must return exactly what it does today, and ChartProps.GetDefault must still be consulted only when no host is attached.

Today the base panel has three readers: GetChartProp with a default, GetChartIndex1Prop, and GetChartProp with only a name. Each one tests ChartPropGet for null, invokes it with a freshly built ChartPropChangeData when a handler exists, and otherwise returns a fallback. The first two return the Default they were given. The name-only one returns ChartProps.GetDefault(strName). The null test and the Invoke call are written out three times. The only real differences are how the request object is built and which fallback applies.

The nested ChartPropChangeData has four constructors. Each assigns _strName, and some also assign _nIndex1 and _Value. The "no index" state depends on the field initializer _nIndex1 = -1 in the two constructors that never touch it. That is a quiet rule: a new constructor that set _nIndex1 some other way would break it without anyone noticing. The (string, int) constructor stores the index as both Index1 and Value, and it has to keep doing exactly that. Callers rely on it, for example when a decimal-places spinner value is sent as an int through the short constructor.

For the readers, I want one private method that takes the already built ChartPropChangeData and does the host round trip. A key observation makes this possible. For both Default-taking readers, the request object already carries the fallback: the (string, object) and (string, int, object) constructors put Default into Value. So when no handler is attached, the helper can simply return prop.Value, and those two readers shrink to a single call.

The name-only reader is the awkward case. I could build its request with Value set to ChartProps.GetDefault(strName) and let the same fallback apply. But that changes what the host sees, since Value is null today, and it calls GetDefault even when a handler exists. Another idea is to treat a null Value as "use the name default", but that misroutes a caller who passes null as an explicit Default, because such a caller gets null back today. So the helper takes a flag that picks the name-based fallback. GetDefault stays lazy, reached only on the branch with no handler, exactly as now. A delegate for the fallback would also work, but the project may predate the generic Func types, and a bool keeps it in the file's plain style.

For the constructors, I route the three shorter ones through the full (string, int, object) constructor with ": this(...)". I also give the "no index" sentinel a name, NoIndex1, instead of repeating -1, and drop the field initializer because every path now assigns _nIndex1 explicitly. Overload resolution is safe, since there is only one three-argument constructor. The null in the name-only chain converts to object. In the (string, int) chain I cast the index to object so the intent of storing it as Value is plain. The doc comment on that constructor stays accurate: int arguments still pick this overload, and both Value and Index1 still end up as the index.

Walking through examples. Under the current code, with no host attached, GetChartProp("CAxDPla", 2) builds data with Value 2 and returns Default, which is 2. Under the new code, the helper finds no handler, the flag is false, and it returns prop.Value, which is 2. With a host attached, both versions return whatever the last handler returns for a request named "CAxDPla" with Value 2 and Index1 -1. GetChartProp("CAxThS") with no host returns ChartProps.GetDefault("CAxThS") before and after. With a host, the request has Value null and Index1 -1 in both versions.

For the data class, new ChartPropChangeData("CAxDPla", 3) gives Name "CAxDPla", Value 3 and Index1 3 today. Under the chained version it gives the same, because the chain passes 3 as the index and 3 boxed as the value. new ChartPropChangeData("CAxLab", "title") gives Value "title" and Index1 -1 in both, now through NoIndex1. GetChartIndex1Prop("x", 4, null) with no host returns null before and after. The flag is false there, so a null Value is returned as is and not swapped for a name default.

Nothing public or protected changes name or signature. The readers stay protected virtual, so any derived panel that overrides them keeps working. The helper is private, and the new constant is private to the data class. Callers like nudDecPlaces.Value = (int)GetChartProp("CAxDPla") and the various OnChartPropChange(new ChartPropChangeData(...)) calls compile unchanged and get the same values. OnChartPropChange and the _bInLoad handling are untouched. The doc comments on the two GetChartProp overloads still describe their fallbacks correctly, and I give the helper its own summary that explains the flag.

A test should pin down five things. With no handler, each Default-taking reader returns its Default, including a null Default. With no handler, the name-only reader returns ChartProps.GetDefault for that name. With a handler, all three return the handler's result, and the handler receives the expected Name, Value and Index1. The int constructor yields equal Value and Index1. The single-name and name-plus-object constructors yield Index1 -1.

@@ -79,18 +79,12 @@
         /// </summary>
         protected virtual object GetChartProp(string strName, object Default)
 		{
-            if (ChartPropGet != null)
-                return ChartPropGet.Invoke(this, new ChartPropChangeData(strName, Default));
-            else
-                return Default;
+            return RequestChartProp(new ChartPropChangeData(strName, Default), false);
 		}
 
         protected virtual object GetChartIndex1Prop(string strName, int nIndex1, object Default)
 		{
-            if (ChartPropGet != null)
-                return ChartPropGet.Invoke(this, new ChartPropChangeData(strName, nIndex1, Default));
-            else
-                return Default;
+            return RequestChartProp(new ChartPropChangeData(strName, nIndex1, Default), false);
         }
 
         /// <summary>
@@ -99,10 +93,22 @@
         /// </summary>
         protected virtual object GetChartProp(string strName)
         {
+            return RequestChartProp(new ChartPropChangeData(strName), true);
+        }
+
+        /// <summary>
+        /// Asks the host for the property described by prop. With no ChartPropGet handler, the
+        /// request's own Value is returned, or ChartProps.GetDefault for its name when
+        /// bNameDefault is set; GetDefault is not consulted while a handler is attached.
+        /// </summary>
+        private object RequestChartProp(ChartPropChangeData prop, bool bNameDefault)
+        {
             if (ChartPropGet != null)
-                return ChartPropGet.Invoke(this, new ChartPropChangeData(strName));
+                return ChartPropGet.Invoke(this, prop);
+            else if (bNameDefault)
+                return ChartProps.GetDefault(prop.Name);
             else
-                return ChartProps.GetDefault(strName);
+                return prop.Value;
         }
 
         public virtual void LoadParams(bool bImmediate)
@@ -144,12 +150,13 @@
         {
             private string _strName;
             private object _Value;
-            private int _nIndex1 = -1;
+            private int _nIndex1;
+
+            private const int NoIndex1 = -1;
 
             public ChartPropChangeData(string strName)
-            {
-                _strName = strName;
-                _Value = null;
+                : this(strName, NoIndex1, null)
+            {
             }
 
             /// <summary>
@@ -158,16 +165,13 @@
             /// Index1 to 3.
             /// </summary>
             public ChartPropChangeData(string strName, int nIndex1)
-            {
-                _strName = strName;
-                _nIndex1 = nIndex1;
-                _Value = nIndex1;
+                : this(strName, nIndex1, (object)nIndex1)
+            {
             }
 
             public ChartPropChangeData(string strName, object Value)
-            {
-                _strName = strName;
-                _Value = Value;
+                : this(strName, NoIndex1, Value)
+            {
             }
 
             public ChartPropChangeData(string strName, int nIndex1, object Value)
